The context menu of a mode in the design tree ignores whether that mode is already the startup mode. "Set as Startup Mode" can always be chosen, even where it would change nothing, and "Remove Mode" drops the startup mode as readily as any other, although the project's startup choice goes with it.

The menu should offer "Set as Startup Mode" only while the mode is not the startup mode, and keep that current when the choice moves. Removing the startup mode should ask for confirmation first, defaulting to no. Removing other modes and cloning should work as today.

The node builds three commands, and none of them looks at the state of the mode. `setDefaultCommand` gets a single lambda that writes `true` to `IsDefault`, and `removeCommand` gets one that passes the mode straight to `project.RemoveMode`. A `RelayCommand` built from an action alone always reports that it can execute, so the menu looks the same for the startup mode as for every other mode.

That matters in two ways. For the startup mode, the first entry is an invitation to do nothing: `IsDefault` is already `true` and gets `true` again. For the same mode, the last entry is more costly than it looks, because it takes away the mode that the project is meant to start in, and it sits directly below the harmless clone entry. The node already knows which mode is the startup one, so it can act on that.

For the first entry I give the command a can-execute condition, `!this.mode.IsDefault`. The alternative of hiding the item, or leaving it out of the menu when the node is built, is worse: the flag can move after construction, and the menu would then be wrong or need rebuilding. A disabled item keeps the layout stable and also tells the user that this mode is already the chosen one.

A condition is only useful if it is asked again at the right time. The handler for the mode's property changes already has a branch for `"IsDefault"`, which refreshes the font. I call `RaiseCanExecuteChanged` on the command in that branch, so the bold text and the menu item follow the same signal. Raising it from inside the command itself would cover only the mode being promoted, and would miss the mode that loses the flag when another one is chosen.

This carries the same dependency that the font has today. The existing comment says that the bold font follows only when the model raises the event, and the menu item now shares that condition. If the model stayed silent when clearing the flag on the previous startup mode, that node would keep its bold font, and its item could stay disabled too. I expect the model does notify there, since the font relies on it, but it is still worth checking.

For removal I considered disabling the command on the startup mode altogether. That would be simple and symmetrical, but it takes away something users can do now, and with only one mode in the project they would have no other mode to promote first. A question keeps the action available and only slows down the case where a slip costs something. Asking for every mode would be the other extreme, adding a click to routine removals that the task wants left alone.

The question goes through `MessageBox.Show` from `System.Windows`, which needs no new using directive because the namespace is already in use here for the font weights. It names the mode, says that it is the startup mode, and offers Yes and No with No as the default result, so pressing Enter by reflex keeps the mode. Any result other than `Yes` counts as No, because only an explicit `Yes` lets the removal go ahead.

Take a mode named "EM0" with `IsDefault` equal to `true`. At present the set command reports that it can execute and choosing it rewrites `true`, while the remove command calls `project.RemoveMode` at once. With the new lines, `CanSetAsDefault` returns `false` and the item is disabled. Removing shows a warning that begins with `"EM0" is the startup mode of this project.`, and `project.RemoveMode` runs only after Yes.

Now take a mode named "Sleep" with `IsDefault` equal to `false`. `CanSetAsDefault` returns `true`, so the item can be chosen and still just sets the flag. In `RemoveMode` the first half of the condition is `false`, so the confirmation is never evaluated and the project is called immediately, exactly as now. If "Sleep" is then made the startup mode, its event disables its own item, and the next attempt to remove it asks first.

The flag is read when the remove command runs, not when the menu is built, so a stale menu cannot skip the question. The name is passed to `string.Format` as an argument and not as part of the format, so a mode name containing braces is displayed as typed. What the project does about a missing startup mode after a confirmed removal stays its own business; the text therefore promises nothing about a successor. It is also still to be checked that `project.RemoveMode` does not prompt by itself, though a plain call from a view model suggests it does not.

The rest of the program creates these nodes from the project node with a parent and a mode, and finds them again through `Mode`. Neither needs to change, since all the new members are private. The comments do need attention: the file's opening summary, the note above the commands, the description of the menu and the summary on the handler should all mention the new behaviour, otherwise they would describe only half of what the flag controls.

A test should pin the can-execute result for both values of `IsDefault`, and check that the set command raises `CanExecuteChanged` or is at least requeried after the mode reports `"IsDefault"`. It should also verify that removing an ordinary mode reaches `project.RemoveMode` without a question. The confirmed and declined paths go through a real message box, so they are best checked by hand: No must leave the mode in place, and Yes must remove it. I accept that limit because a dialog service for one question would be more machinery than this node warrants.

@@ -1,9 +1,11 @@
 /*
  * Shows one mode (an IDevice) in the design tree, with a fixed set of child nodes and a context
  * menu for it. The commands set the mode as the default, or clone or remove it through the project
- * resolved from App.Container. The mode's PropertyChanged events keep the node's Name current and
- * its font bold while it is the default mode. Selecting the node sends ShowObjectPropertiesMessage
- * for the mode.
+ * resolved from App.Container. Setting the default is offered only while the mode is not already
+ * the default, and removing the default mode asks the user first. The mode's PropertyChanged
+ * events keep the node's Name current, its font bold while it is the default mode, and the
+ * set-default command enabled or disabled to match. Selecting the node sends
+ * ShowObjectPropertiesMessage for the mode.
  */
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private readonly RelayCommand        cloneCommand;
         private readonly RelayCommand        removeCommand;
         private readonly IProject            project;
+
+        // Shown before the startup mode is removed. {0} is the name of the mode.
+        private const string RemoveStartupModeText =
+            "\"{0}\" is the startup mode of this project.\n\nDo you want to remove it anyway?";
+        private const string RemoveStartupModeCaption = "Remove Startup Mode";
 
         public ModeNodeViewModel(TreeNodeViewModel parent, IDevice mode)
             : base(parent)
@@ -46,14 +53,15 @@
             Children.Add(new PortIoNodeViewModel(this, this.mode.PortIo));
             ImageUrl = "../Resources/gears.png";
             UpdateFontWeight();
-            // The command only sets the model flag. The bold font follows only when the model
-            // raises PropertyChanged with "IsDefault".
-            this.setDefaultCommand = new RelayCommand(() => { this.mode.IsDefault = true; });
+            // The set-default command only sets the model flag. The bold font and the state of the
+            // command follow only when the model raises PropertyChanged with "IsDefault".
+            this.setDefaultCommand = new RelayCommand(SetAsDefault, CanSetAsDefault);
             this.cloneCommand      = new RelayCommand(() => { project.CloneMode(this.mode); });
-            this.removeCommand     = new RelayCommand(() => { project.RemoveMode(this.mode); });
+            this.removeCommand     = new RelayCommand(RemoveMode);
 
-            // The menu reads: Set as Startup Mode, a separator, Clone Mode, Remove Mode. One local
-            // variable is reused for each item.
+            // The menu reads: Set as Startup Mode, a separator, Clone Mode, Remove Mode. The first
+            // item is disabled while this is the startup mode. One local variable is reused for
+            // each item.
             MenuItemViewModel menuItem = new MenuItemViewModel();
             menuItem.Text    = "Set as Startup Mode";
             menuItem.Command = this.setDefaultCommand;
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Name changes are read from the sender, and the default flag is matched by its literal
-        /// property name.
+        /// property name. A change of the default flag updates both the font and the availability
+        /// of the set-default command.
         /// </summary>
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -89,6 +98,7 @@
             else if (e.PropertyName == "IsDefault")
             {
                 UpdateFontWeight();
+                this.setDefaultCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -103,6 +113,43 @@
             {
                 Messenger.Default.Send(new ShowObjectPropertiesMessage(this.mode));
             }
+        }
+
+        private void SetAsDefault()
+        {
+            this.mode.IsDefault = true;
+        }
+
+        private bool CanSetAsDefault()
+        {
+            return !this.mode.IsDefault;
+        }
+
+        /// <summary>
+        /// Removes the mode from the project. The startup mode is removed only after the user
+        /// has confirmed it; any other mode is removed at once.
+        /// </summary>
+        private void RemoveMode()
+        {
+            if (this.mode.IsDefault && !ConfirmStartupModeRemoval())
+            {
+                return;
+            }
+
+            project.RemoveMode(this.mode);
+        }
+
+        private bool ConfirmStartupModeRemoval()
+        {
+            // No is the default button, so that a stray Enter keeps the mode.
+            MessageBoxResult result = MessageBox.Show(
+                string.Format(RemoveStartupModeText, this.mode.Name),
+                RemoveStartupModeCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void UpdateFontWeight()
